The particle movement test checks only a single Update: it runs one frame and inspects the result after Run ends. If Game1 moved particles correctly on the first frame but not on later ones, say after the first time step, nothing would catch it. The test game needs a way to look at state right after each Update, and movement should be checked on every frame of a multi-frame run.

TestGame offers one hook, BeforeUpdate, which runs before Game1's Update. Its Update override then records the shifted time and passes it to base.Update. A test can therefore see state before an Update, but it can see the result of an Update only at the next BeforeUpdate or by waiting for Run to end. That is why Particles_MoveByVelocityAndWeightAndWrapAtTheEdges runs a single frame and checks positions afterwards. Anything Game1 does differently after the first frame, such as scaling movement by elapsed time or skipping particles, is never tested.

I could work around this with BeforeUpdate alone, checking the previous frame's result at the start of the next one. That is awkward. It needs the old position carried between calls, and the last frame's Update would never be checked because no BeforeUpdate follows it. Instead I will give TestGame a second hook, AfterUpdate, with the same shape as BeforeUpdate. It defaults to a no-op and is called straight after base.Update returns. Every existing test leaves it unset, so their behaviour stays the same. I am placing the field next to the Update override that calls it, so the hook and its call read together.

The new test sets Frames to 3. Its BeforeUpdate puts particle 0 back at (500, 400) before every Update. Its AfterUpdate asserts the same rule the single-frame test already uses: the new position is the old one plus Velocity, plus the particle's own _weight in Y, with Velocity and _weight read after the Update, as the existing test reads them. For example, with a velocity of (2, -1) and a _weight of 0.5, each check expects (502, 399.5). Today only the first of those frames would be checked. With the hook, all three are. Starting from (500, 400) keeps the particle well inside 1024 by 768 for any modest velocity, so wrapping does not interfere. An assertion that fails inside the hook throws out of Run, just as the BeforeUpdate assertions in Start_Makes200ParticlesAtTheStart do.

The test must also prove the hook actually ran, or an AfterUpdate that was never called would pass silently. It counts its calls and checks that the count matches game.Times, which records one entry per Update. It also checks that there were at least three, one per drawn frame. I do not assert exactly three, because the stub loop might probably call Update more than once per Draw. The count being equal to Times.Count already ties each recorded Update to a check.

The header comment's account of Update stays true: it still calls BeforeUpdate first and then hands on the shifted time. So the only comment I add to TestGame is one on the new field explaining when it runs.

@@ -59,6 +59,10 @@
 
             internal List<Particle> Particles { get { return Field<List<Particle>>("Particles"); } }
 
+            // AfterUpdate runs once Game1's Update has returned and before Draw, so a test can
+            // check what each single Update did, on every frame rather than only after Run ends.
+            public Action<TestGame> AfterUpdate = g => { };
+
             protected override void Update(GameTime gameTime)
             {
                 BeforeUpdate(this);
@@ -66,6 +70,7 @@
                 // test checks exactly what Game1 saw.
                 Times.Add(gameTime.TotalRealTime + Added);
                 base.Update(new GameTime(Times.Last()));
+                AfterUpdate(this);
             }
 
             protected override void Draw(GameTime gameTime)
@@ -121,6 +126,29 @@
             Assert.True(p[3].Position.X < 0 && p[3].Position.Y < 0);
         }
 
+        [Fact]
+        public void Particles_MoveByVelocityAndWeightOnEveryUpdate()
+        {
+            TestGame game = new TestGame(0) { Frames = 3 };
+            int checkedUpdates = 0;
+            // Each Update starts the particle at (500, 400), well inside the screen, so no
+            // wrapping takes part.
+            game.BeforeUpdate = g => g.Particles[0].Position = new Vector2(500, 400);
+            game.AfterUpdate = g =>
+            {
+                Particle p = g.Particles[0];
+                Assert.Equal((500 + p.Velocity.X, 400 + p.Velocity.Y + g.Field<float>("_weight", p)),
+                             (p.Position.X, p.Position.Y));
+                checkedUpdates++;
+            };
+            game.Run();
+
+            // Every Update that ran should have been checked, at least one for each of the three
+            // frames.
+            Assert.Equal(game.Times.Count, checkedUpdates);
+            Assert.True(checkedUpdates >= 3);
+        }
+
         /// <summary>
         /// At level 0.5 the expected offset is 0.5 × 0.7 − 0.013 = 0.337, and split is 0.0007 +
         /// 0.337 / 3 ≈ 0.11303; in silence, offset is 0 and split is 0.0007.
